Channels that the service does not mark as active are returned next to the playable ones, both when browsing a category and when fetching the user's favourite channels. The flag comes with each channel, but the client ignores it, so a caller cannot ask for the active channels alone.

Let callers of GetChannels and GetFavouriteChannels choose, per call, to get only active channels. Calls written as they are today must still compile and return the same channels in the same Title order. The list of favourite ids and the stored favourites must not be affected.

Both channel listings do the same thing with the downloaded groups. GetChannels keeps the groups whose Category equals the requested id, flattens their channels, drops null entries and sorts by Title. GetAllChannels does the same without the category test, and GetFavouriteChannels then keeps the entries whose Id is among the favourite ids. Neither chain looks at the Active flag that every Channel carries, so a channel the service has switched off is handed out exactly like one that is on.

The caller probably cannot repair this afterwards. By the time the snapshot is built the entries are typed as IChannel, and whether that interface exposes the flag still has to be checked. The client, on the other hand, has the concrete Channel in hand while it builds the list, so the selection belongs here. It also keeps a snapshot consistent, because its contents then match what is shown and no consumer has to skip over entries.

I want the choice to be made per call, not once for the whole client. A constructor setting would be simple, but it would tie browsing and favourites together, and these are different situations. Hiding a switched-off channel while browsing is harmless. Hiding a favourite means the user no longer sees something they saved and may want to remove. A screen may well want one behaviour for the first and the other for the second, so each of the two public methods gets its own optional argument, aActiveOnly.

The default has to be false. The session class calls GetChannels with a category and a token, and GetFavouriteChannels with a token only, and both calls should keep compiling and keep returning what they return now. Placing the new argument last, after the cancellation token, is slightly unusual in C#, but it is the only position that leaves those calls alone without a second set of methods. Assemblies compiled separately against the old signatures would need a rebuild, which is normal for a source tree built together.

Since both chains need the same extra condition, I would rather not write it twice. A small private helper, SelectChannels, takes a sequence of groups and the choice, and does the flattening, null dropping, filtering and sorting. GetChannels passes it the groups matching the category, and GetAllChannels passes it everything. The category test stays in GetChannels, where its comment about exact matching sits.

The order of steps inside the helper matters a little. Today OfType with IChannel is what discards null entries. If I read Active before that step, a null entry would throw as soon as someone asked for active channels. So the helper applies OfType with the concrete Channel first, which discards nulls just as well and still gives access to the flag, and only then filters. The result converts to a sequence of IChannel without a cast, because IEnumerable is covariant for reference types. The sort by Title comes last, and as OrderBy is stable, entries with equal titles keep their relative order as before.

Take a category "11" holding "Drift" with Active false and "Alpha" with Active true. Under the present lines GetChannels for "11" gives Alpha, Drift. With the new argument left out it still gives Alpha, Drift, because the condition is true for every entry when aActiveOnly is false. With aActiveOnly set to true it gives Alpha alone. If the user has both as favourites, GetFavouriteChannels behaves the same way: both by default, only Alpha on request.

Active is a plain bool, so an entry that arrives without the flag most likely reads as false and is left out when the caller asks for active channels only. I think that is the honest reading of "marked as active", but it should be stated in the helper's documentation so nobody is surprised by a feed that omits it. A category in which nothing is active simply yields an empty snapshot, the same outcome as an unknown id. A channel listed under several categories is judged entry by entry, so if its flags differ, only the active entries remain in the favourites result.

GetFavourites should stay as it is. The media endpoint calls it directly, probably to know which channels are flagged, and that answer must not depend on whether a channel is currently switched on. The filtering therefore happens only on the channel side of the favourites lookup, through GetAllChannels, and no favourite is added or removed on the server as a consequence. The comment there about which ids are dropped needs to mention the new case.

Tests should pin down both sides of the choice. With a mix of active and inactive channels, the two-argument GetChannels call returns all of them in Title order, and the call with aActiveOnly true returns only the active ones, still sorted. The same pair is needed for GetFavouriteChannels, with an inactive favourite among the ids. A null entry in a group, combined with aActiveOnly true, is worth one more case, because it guards the order of the null drop and the flag check.

@@ -162,12 +162,17 @@
 
         /// <summary>
         /// Gets a snapshot of all Calm Radio channels that are categorised by <paramref name="aCategoryId"/>. Ordered by Title.
+        /// Channels that are not marked as active are included, unless <paramref name="aActiveOnly"/> is true.
         /// </summary>
         /// <param name="aCategoryId">The category id to fetch.</param>
         /// <param name="aCancellationToken">Cancellation reqeust to asynchrnously cancel the task.</param>
+        /// <param name="aActiveOnly">True to return only the channels that the service marks as active.</param>
         /// <description>https://rest.calmradio.com/channels.json</description>
         /// <returns>A task that, when complete, will contain an array of channels.</returns>
-        public async Task<ISnapshot<IChannel>> GetChannels(string aCategoryId, CancellationToken aCancellationToken)
+        public async Task<ISnapshot<IChannel>> GetChannels(
+            string aCategoryId,
+            CancellationToken aCancellationToken,
+            bool aActiveOnly = false)
         {
             var lRequest = RestRequest.Get()
                 .WithUrl("channels.json");
@@ -186,11 +191,9 @@
                 // group's Category. An unknown id yields an empty snapshot, not an error.
                 return new
                     ListSnapshot<IChannel>(
-                        lResult.Data
-                            .Where(r => r.Category == aCategoryId)
-                            .SelectMany(r => r.Channels)
-                            .OfType<IChannel>()
-                            .OrderBy(c => c.Title)
+                        SelectChannels(
+                            lResult.Data.Where(r => r.Category == aCategoryId),
+                            aActiveOnly)
                             .ToList());
             }
         }
@@ -225,9 +228,15 @@
         /// <summary>
         /// Gets a snapshot of the Calm Radio user favourite channels. Note the returned list will be empty (with a successful result),
         /// if the user is authenticated and has no favourites. Ordered by Title.
+        /// Favourites that are not marked as active are included, unless <paramref name="aActiveOnly"/> is true.
         /// </summary>
         /// <param name="aCancellationToken">Cancellation reqeust to asynchrnously cancel the task.</param>
-        public async Task<ISnapshot<IChannel>> GetFavouriteChannels(CancellationToken aCancellationToken)
+        /// <param name="aActiveOnly">
+        /// True to return only the channels that the service marks as active. The user's stored favourites are not changed.
+        /// </param>
+        public async Task<ISnapshot<IChannel>> GetFavouriteChannels(
+            CancellationToken aCancellationToken,
+            bool aActiveOnly = false)
         {
             using (var tokenSource = CreateLinkedSourceForRequest(aCancellationToken))
             {
@@ -236,17 +245,18 @@
                 var favs = await GetFavourites(tokenSource.Token);
 
                 // The output keeps the Title order from GetAllChannels, not the order of the
-                // favourite ids. Ids with no matching channel are dropped. A channel listed under
-                // several categories will appear once per category.
+                // favourite ids. Ids with no matching channel are dropped, and with aActiveOnly set
+                // so are ids whose channel is not active. A channel listed under several categories
+                // will appear once per category, each entry being judged by its own flag.
                 return new
                     ListSnapshot<IChannel>(
-                        (await GetAllChannels(tokenSource.Token))
+                        (await GetAllChannels(tokenSource.Token, aActiveOnly))
                             .Where(c => favs.Contains(c.Id))
                             .ToList());
             }
         }
 
-        private async Task<IEnumerable<IChannel>> GetAllChannels(CancellationToken aCancellationToken)
+        private async Task<IEnumerable<IChannel>> GetAllChannels(CancellationToken aCancellationToken, bool aActiveOnly)
         {
             var lRequest = RestRequest.Get()
                 .WithUrl("channels.json");
@@ -256,13 +266,26 @@
                 var lResult = await iRestApi.Execute<ChannelsResult>(lRequest, tokenSource.Token, checkResponseStatus: true);
 
                 // This returns a deferred query, but it runs over data already fetched, so
-                // enumerating it after the token source is disposed is fine. OfType drops null
-                // entries, since every Channel is already an IChannel.
-                return lResult.Data
-                    .SelectMany(r => r.Channels)
-                    .OfType<IChannel>()
-                    .OrderBy(c => c.Title);
-            }
+                // enumerating it after the token source is disposed is fine.
+                return SelectChannels(lResult.Data, aActiveOnly);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the given groups into their channels, ordered by Title.
+        /// </summary>
+        /// <param name="aGroups">The channel groups to take the channels from.</param>
+        /// <param name="aActiveOnly">
+        /// True to keep only active channels. A channel sent without the flag counts as not active.
+        /// </param>
+        private static IEnumerable<IChannel> SelectChannels(IEnumerable<ChannelList> aGroups, bool aActiveOnly)
+        {
+            // OfType drops null entries, so it has to come before the flag is read.
+            return aGroups
+                .SelectMany(r => r.Channels)
+                .OfType<Channel>()
+                .Where(c => !aActiveOnly || c.Active)
+                .OrderBy(c => c.Title);
         }
 
         /// <summary>
